During a boss encounter, a line of dialogue that has been fully shown stays on screen until the player clicks. With no click, the conversation never moves on, and the battle code that checks the dialogue flag stays held up with it. We want scenes to be able to let the dialogue run by itself: a finished line stays up long enough to read, longer for longer lines, and then the next one starts. Clicking and skipping must keep working as they do now, and scenes that don't ask for this must still wait for a click.

A line of dialogue passes through two states. In status 1 it is being typed, and in status 2 it is complete. The typing code moves to status 2 when curWordLen runs past maxWordLen, and Click moves there at once when the player interrupts the typing. From status 2 the only way on to the next line is another click, which calls ShowNext. Update has a branch for typing and one for the fade-out under status 3, but nothing between them for a finished line, so no amount of elapsed time has any effect there.

This matters beyond the text itself. Several battle scripts, MovePlayer and WakanControl among them, check StoryControl.dialoguing, so a player who doesn't realise a click is expected probably sits in front of a stalled fight. Skipping is a way out, but it throws away the rest of the conversation. A timed advance keeps the conversation and removes the dependence on a click.

I want this to be a per-scene choice, so it becomes a public field on the component, autoDelay, with a default of 0. A value of 0 or less keeps the wait for a click, so existing scenes behave as they do today. A second field, autoDelayPerWord, adds time for each character, because one fixed delay is either too short for a long sentence or tedious for a shout. It defaults to 0.05 and has no effect while autoDelay is off, so turning the feature on takes a single value.

The wait has to start when the whole line is up, and there are two ways to get there. If only the typing path recorded the moment, a line completed by a click would be measured from an older time and could vanish almost immediately. I therefore put the move to status 2 and the time stamp together in one small method, EndLine, and call it from both paths. The wordTime field already holds a time, but it belongs to the typing tick, and giving it a second meaning would make Click interfere with typing; a separate doneTime is clearer.

I considered working out a deadline when the line ends and comparing against that. Storing the finish time and doing the sum in Update is better, because a change to either field while a line is waiting then takes effect straight away. With a stored deadline, switching the feature on during a wait would use a figure calculated while the delay was still 0.

Take the five-character line 来者何人！, fully shown at time 10.0. At present it is still there at 11.75, at 60 and at any later time, until a click arrives. With autoDelay at 1.5 and the default per-character time, the wait is 1.5 plus 5 times 0.05, so ShowNext runs on the first frame at or after 11.75. A thirty-character line waits 3.0 seconds. With autoDelay at 0, the check fails before any time is compared, and the line stays up just as it does now.

The last line needs no special case. The timed advance goes through the same ShowNext call as a click, so the dialogue should end the same way either way. A skip during the wait calls Finish, and since the timed check only runs in status 2, it should not fire during the fade-out. One small overlap remains: a click that lands just after a timed advance reaches the new line while it is typing and completes it. That is what a click on a typing line already does, and nothing is lost, so I accept it.

Tests should pin down that a finished line is still showing after a long wait with the default settings, and that with a positive autoDelay it stays until its full delay has passed and then gives way to the next line. They should also complete a line by clicking and check that the delay counts from that click, that a second click still advances early, and that the final line leads to the fade-out with dialoguing back to false.

@@ -2,8 +2,9 @@
  * Plays the boss-encounter dialogue over a battle. Code outside this class sets the static
  * dialoguing flag and bossID, and Update then starts the dialogue. The bars fade in, and each line
  * is typed out one character per 0.02 s tick, with the boss and player panels taking turns. A
- * click completes or advances a line. After the last line, or a skip, the bars fade out and the
- * statics reset.
+ * click completes or advances a line. With autoDelay above 0, a finished line also advances by
+ * itself after a delay that grows with its length. After the last line, or a skip, the bars fade
+ * out and the statics reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,23 @@
 	
 	public GameObject clickSkip;
 	
-	// -1：无 0：渐入 1：进行中（不可点击） 2：进行中（可点击） 3：渐出
+	/// <summary>
+	/// Seconds a finished line stays up before the dialogue moves on by itself. With 0 or less it
+	/// waits for a click.
+	/// </summary>
+	public float autoDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds added to autoDelay for each character of the line, so that long lines stay up
+	/// longer. Has no effect while autoDelay is 0 or less.
+	/// </summary>
+	public float autoDelayPerWord = 0.05f;
+	
+	// -1：无 0：渐入 1：进行中（不可点击） 2：进行中（可点击，或自动继续） 3：渐出
 	private int status;
+	
+	// 当前这一步的话完整显示出来的时间
+	private float doneTime;
 	
 	private string[] dialogues;
 	private float deltaAlpha;
@@ -112,7 +128,7 @@
 				if (curWordLen > maxWordLen) {
 					curWordLen = maxWordLen;
 					
-					status = 2;
+					EndLine();
 				}
 				
 				// Even indices belong to whoever speaks first (the boss when priority is true,
@@ -133,6 +149,13 @@
 				wordTime = Time.time;
 			}
 		}
+		else if (status == 2) {
+			// The delay is worked out here, not when the line ends, so a change to either field
+			// also applies to a line that is already waiting.
+			if (autoDelay > 0.0f && Time.time - doneTime >= autoDelay + autoDelayPerWord * maxWordLen) {
+				ShowNext();
+			}
+		}
 		else if (status == 3) {
 			float delta = deltaAlpha * Time.deltaTime; 
 			topBG.alpha -= delta;
@@ -248,13 +271,22 @@
 			        bossDialogue.text = "[ffffff]" + strDialogue + "[-]";
 			}
 			
-			status = 2;
+			EndLine();
 		}
 		else if (status == 2) {
 			ShowNext();
 		}
 	}
 	
+	/// <summary>
+	/// Marks the current line as fully shown, whether it was typed to the end or completed by a
+	/// click. The automatic advance counts from this moment.
+	/// </summary>
+	private void EndLine() {
+		status = 2;
+		doneTime = Time.time;
+	}
+	
 	private void ClickSkip(GameObject obj) {
 		Finish();
 	}
